The ruler's context menu can misreport the ruler. Its own width, pen style, precision and length items only ever gain a tick, so an item that was ticked earlier and no longer matches keeps its mark. A negative start or end length is written to the ruler although no item can ever show it, while width and precision refuse one. Choosing the value already in force counts as a change too. Each of these items should be ticked exactly when it matches, negative lengths should be ignored, and repeating the current value should leave the ruler alone and not call A.KF(true).

The menu has two jobs for a ruler: showing which values are in force, and writing a newly picked value. K does the first, while L, O, P, T and U do the second. Both halves work for the simplest path, a fresh menu item and a valid new value, but each has a rule that is applied only part of the way. I want to finish those rules.

I start with the ticks. In every branch that K handles itself, the only assignment is menuItem.IsChecked = true, guarded by a match. When the item does not match, K says nothing and the item keeps whatever state it had. That is harmless for a new MenuItem, because IsChecked starts out false, but it makes the result depend on the item's past and not only on the ruler.

Take a width item whose parameter yields 3. With ruler.Width at 3, K ticks it. Suppose the width then becomes 5 and K handles the same item again. The comparison 5 == 3 fails, the body is skipped, and the item still claims to be current. The item for 5 is ticked as well, so two widths look active. If I assign the result of the comparison, the first item gets false and the second gets true. Whether the base class reuses items or builds them afresh each time still has to be checked, but K should give the right answer in both cases.

The cleanest form is to assign the whole condition to IsChecked in each branch. The alternative is an else that clears the tick, which would double the length of five blocks to express a single boolean. I also considered clearing the tick once at the top of K, before the command is examined. That would reach items K passes on to base.K, and their state is not this class's business, so I keep the assignment inside the branches that own the item.

The conditions themselves stay as they are. For the integer settings the result of A.TF must be at least 0 and equal to the ruler's value. The lower bound suggests that A.TF probably returns something negative for a parameter it cannot use, so such an item now ends up unticked instead of untouched. For pen styles the type test has to come first, because the cast is only safe once it has passed. The && operator keeps that order, and a parameter of another type simply yields false.

On the writing side, L and P refuse negative input, while T and U store anything. The comment in L even records that difference. With T(-1), StartLineLength is asked to become -1, and from then on no start-length item can match, since K never accepts a negative parameter. The menu would have accepted a value it cannot display. I see nothing in the ruler's handling that gives a negative line length a meaning, so I bring T and U under the same lower bound as the other two.

Zero needs care here. K accepts 0 as a value that can be ticked, and L and P accept it too, so the bound for lengths is also >= 0 and not > 0. A length of 0 probably means no end line is drawn, and it must remain selectable.

The last gap is picking the value that is already in force. With ruler.Precision at 2, P(2) passes its guard, assigns 2 again and calls A.KF(true), just as a real change does. O does the same for an unchanged pen style, and so do L, T and U. The class treats that call as the follow-up to a change, so announcing one when nothing changed is wrong. With a comparison against the current value, P(2) does nothing, while P(3) still assigns 3 and makes the call once.

I put that comparison directly into each method's condition. A shared helper taking the setting, the value and a delegate to write it would be possible, but five short methods with visible conditions read more easily, and they use the same equality that K already uses. That matters for consistency: a pick is skipped in exactly the situation where its item is shown as current.

A ruler that already carries a negative length needs no special path. If StartLineLength is -1, T(4) finds 4 >= 0 and a different current value, so it writes 4 and makes the call. T(-1) is ignored, and the old value stays until a valid one is picked. I do not correct such a value when the menu is created, because merely opening a menu should not alter an annotation.

Three pieces of prose have to move with the behaviour. The remark in L that T and U accept any int becomes false and goes away. The summary at the top should state that ticks are set and cleared, that negative numbers are ignored, and that a repeated value is not a change. The example about a start length of 5 remains useful, but it should also mention the items that lose their tick.

A test should run K twice on one item with a different ruler value each time and check that the tick goes away, and do the same with a pen-style item. It should check that T and U leave the ruler untouched for -1 and accept 0. For each of the five settings it should confirm that a repeated value brings no A.KF(true) and a new one brings exactly one. Signatures stay the same, so calling code compiles unchanged; what it can notice is the ignored negative lengths and the missing call after a repeated pick.

@@ -1,9 +1,10 @@
 /*
  * Connects a ruler annotation to its context menu. For width, precision, start-length and
- * end-length items, K turns the command parameter into an int with A.TF and ticks the item when it
- * equals the ruler's value. It matches pen-style items by value and defers other commands to the
- * base class. L, O, P, T and U write the picked value to the ruler, and each change is followed by
- * A.KF(true).
+ * end-length items, K turns the command parameter into an int with A.TF, ticks the item when it
+ * equals the ruler's value and unticks it otherwise. It matches pen-style items by value in the
+ * same way and defers other commands to the base class. L, O, P, T and U write the picked value to
+ * the ruler, and each change is followed by A.KF(true). Negative numbers are ignored, and picking
+ * the value the ruler already has is not a change.
  */
 using System.Windows.Controls;
 using ImageGear.ART;
@@ -25,47 +26,29 @@
 			if ((object)menuItem.Command == (object)A.SH)
 			{
 				int width = A.TF(menuItem.CommandParameter);
-				if (width >= 0 && ruler.Width == width)
-				{
-					menuItem.IsChecked = true;
-				}
+				menuItem.IsChecked = width >= 0 && ruler.Width == width;
 			}
 			else if ((object)menuItem.Command == A.VH)
 			{
-				if (menuItem.CommandParameter is ImGearARTPenStyle)
-				{
-					ImGearARTPenStyle penStyle = (ImGearARTPenStyle)menuItem.CommandParameter;
-					if (ruler.Style == penStyle)
-					{
-						menuItem.IsChecked = true;
-					}
-				}
+				menuItem.IsChecked = menuItem.CommandParameter is ImGearARTPenStyle
+					&& ruler.Style == (ImGearARTPenStyle)menuItem.CommandParameter;
 			}
 			else if ((object)menuItem.Command == (object)A.WH)
 			{
 				int precision = A.TF(menuItem.CommandParameter);
-				if (precision >= 0 && ruler.Precision == precision)
-				{
-					menuItem.IsChecked = true;
-				}
+				menuItem.IsChecked = precision >= 0 && ruler.Precision == precision;
 			}
 			else if ((object)menuItem.Command == (object)A.AI)
 			{
 				int startLength = A.TF(menuItem.CommandParameter);
-				// A start length of 5 ticks only the item whose parameter yields 5; negative
-				// results are never ticked.
-				if (startLength >= 0 && ruler.StartLineLength == startLength)
-				{
-					menuItem.IsChecked = true;
-				}
+				// A start length of 5 ticks only the item whose parameter yields 5 and unticks
+				// the others; an item with a negative result is always unticked.
+				menuItem.IsChecked = startLength >= 0 && ruler.StartLineLength == startLength;
 			}
 			else if ((object)menuItem.Command == (object)A.BI)
 			{
 				int endLength = A.TF(menuItem.CommandParameter);
-				if (endLength >= 0 && ruler.EndLineLength == endLength)
-				{
-					menuItem.IsChecked = true;
-				}
+				menuItem.IsChecked = endLength >= 0 && ruler.EndLineLength == endLength;
 			}
 			else
 			{
@@ -75,9 +58,8 @@
 
 		public override void L(int width)
 		{
-			// The width and precision setters ignore negative input, whereas T and U accept any
-			// int.
-			if (width >= 0)
+			// As in P, T and U, negative input and the value already in force are ignored.
+			if (width >= 0 && ruler.Width != width)
 			{
 				ruler.Width = width;
 				A.KF(true);
@@ -86,13 +68,16 @@
 
 		public override void O(ImGearARTPenStyle penStyle)
 		{
-			ruler.Style = penStyle;
-			A.KF(true);
+			if (ruler.Style != penStyle)
+			{
+				ruler.Style = penStyle;
+				A.KF(true);
+			}
 		}
 
 		public override void P(int precision)
 		{
-			if (precision >= 0)
+			if (precision >= 0 && ruler.Precision != precision)
 			{
 				ruler.Precision = precision;
 				A.KF(true);
@@ -101,14 +86,20 @@
 
 		public override void T(int length)
 		{
-			ruler.StartLineLength = length;
-			A.KF(true);
+			if (length >= 0 && ruler.StartLineLength != length)
+			{
+				ruler.StartLineLength = length;
+				A.KF(true);
+			}
 		}
 
 		public override void U(int length)
 		{
-			ruler.EndLineLength = length;
-			A.KF(true);
+			if (length >= 0 && ruler.EndLineLength != length)
+			{
+				ruler.EndLineLength = length;
+				A.KF(true);
+			}
 		}
 
 		public override ImGearARTMark D()
